On the design surface, a rich-text field that holds an expression looks exactly like one that holds the same characters as plain text. A field with no text draws nothing at all, so it is easy to overlook. Report authors should be able to tell the three cases apart at a glance. An expression should appear with a leading equals sign, without doubling one already there. A field with no text, including an empty expression, should show a short grey hint. Non-empty literal text should look as it does now. The stored text and the script editor must not pick up the mark or the hint.

OnDrawContent draws in two ways and skips a third case. When ShouldSerialize reports nothing to save, it returns before touching the graphics object. Otherwise it branches on IsExpression and passes either Expression or Value to RtfField.GetRichTextString, with the same font, fore colour and alignment in both branches. The only difference between the branches is which string goes in, so nothing on the surface records which branch ran.

That is the cause of the confusion. Take a field whose expression is Total and another whose literal value is Total. Under the present lines both reach DrawRtf as the rich-text form of Total, in the same colour if the two fields share their settings. One will print a computed value and the other will print the word, and the author has to open the editor to find out which is which. With the new lines the first is drawn as =Total and the second stays Total.

The empty field is the other half of the same gap. A field with no text probably fails the ShouldSerialize check today, and the method leaves without drawing anything. Whatever frame the designer puts around it is then the only sign that it exists. With the new lines the same field shows (no text) in grey, using the field's own font and alignment, so it also gives an idea of where real text would sit.

I choose a leading equals sign because it is the familiar notation for a formula and costs one character of width. Recolouring the expression would hide the field's fore colour, which is one of the things an author looks at while designing. Italics would clash in the same way with a style the author may have set. A text mark leaves font, colour and alignment to the field, at the price of sometimes shifting a line wrap by a character.

I can't tell from this method whether Expression ever carries its own equals sign, so I don't assume either way. GetDesignText looks at the first character and adds the mark only if it is absent. An expression stored as =Total is drawn as =Total, not ==Total. The index is safe because the empty case has already returned by then.

One ambiguity remains: a literal that really begins with an equals sign looks like an expression. Any textual mark has that weakness, and altering literals to escape it would be worse, since a literal may already be rich text and a character in front would probably break it. I therefore pass non-empty literals through exactly as they are, and only expressions get the prefix.

For emptiness I test the source string itself instead of keeping ShouldSerialize. That check speaks about saving, and what matters here is whether there is anything to see. An expression with an empty source could pass it and then be drawn as blank space; testing the string sends that case to the hint as well. If some non-empty text were ever reported as not worth saving, it would now be drawn, which seems right for a design view, though I think that combination is unlikely. Text made only of spaces still counts as text and is drawn as it stands, because calling it empty would be false.

The choice between Expression and Value already exists in the script editor info as a conditional, and the drawing code repeats it as an if and else. The drawing now needs it in more than one place, so I put it in GetSourceText and let GetScriptEditorInfo call the same method. The editor keeps getting the bare source, with IsExpression beside it, so neither the mark nor the hint can turn up there. That separation is the most important property of the change: GetSourceText is the truth, and GetDesignText is only for the eye.

Nothing writes the decorated string back. The Text setter still assigns whatever value it is given, and the new helpers only read from the field. If the hint or the prefix were produced any closer to the field, an in-place edit could save the words (no text) into a report, so I keep both in private members used only when drawing.

The hint colour is a fixed grey instead of something derived from ForeColor. Deriving it would give an invisible hint whenever the author picks a fore colour close to the background, and grey reads acceptably on both white and black. It will be faint on a grey background, which I accept for a design-time hint. The wording is a constant in the class; a localized resource would be better in the long run, but that means a new string resource outside this class, and the hint is useful without it.

Dropping the early return means an empty field now goes through SetClip, CreateMeasurementGraphics and DrawRtf like any other. The hint is therefore clipped to ContentBounds, so a tiny field cannot spill it over its neighbours. BackColor and DetectUrls are passed for it too, as they are for real text. The extra work is one more rich-text draw per empty field, and I don't expect that to matter. The constructor keeps its signature, so the factory that creates this designer from a C1FlexReportDesigner and an RtfField is unaffected.

A test should pin down the string and colour that are drawn for each case: literal Total gives Total in the field's colour, expression Total gives =Total in that same colour, expression =Total gives a single mark, and both an empty literal and an empty expression give the hint in grey. It should also check that GetScriptEditorInfo returns Total without a mark for the expression, and an empty text for the empty field after it has been drawn. The last check guards against the hint leaking into the report, which would be the costliest mistake here.

@@ -3,7 +3,9 @@
  * an expression. It supplies the edit-expression menu command, the script editor info and in-place
  * editing of that text. Font, size, style, colour and alignment changes map directly onto the
  * field's own properties. Drawing turns the text into a rich-text string using the field's font,
- * colour and alignment, and renders it clipped to the content bounds.
+ * colour and alignment, and renders it clipped to the content bounds. An expression is marked with a
+ * leading equals sign and a field without text shows a grey hint; both exist only in the drawing and
+ * are never stored in the field.
  */
 using System.Drawing;
 using C1.Win.C1Command;
@@ -15,6 +17,15 @@
 
 internal class RtfFieldDesigner : DesignSourceItem
 {
+    // Drawn in front of an expression so that it can be told apart from literal text.
+    private const char ExpressionMark = '=';
+
+    // Drawn in place of the text when the field has none.
+    private const string EmptyTextHint = "(no text)";
+
+    // A fixed colour keeps the hint readable whatever fore colour the field uses.
+    private static readonly Color EmptyTextColor = Color.Gray;
+
     public RtfFieldDesigner(C1FlexReportDesigner host, RtfField field) :
         base(host, field)
     {
@@ -82,7 +93,7 @@
         return new ScriptEditorExpressionInfo()
         {
             PropertyName = "Text",
-            Text = this.Field.Text.IsExpression ? this.Field.Text.Expression : this.Field.Text.Value,
+            Text = GetSourceText(),
             IsExpression = this.Field.Text.IsExpression
         };
     }
@@ -102,6 +113,18 @@
     {
         get { return (string)this.Field.Text; }
         set { this.Field.Text = value; }
+    }
+
+    // The bare source of the Text property: the expression when it is one, the literal otherwise.
+    private string GetSourceText()
+    {
+        return this.Field.Text.IsExpression ? this.Field.Text.Expression : this.Field.Text.Value;
+    }
+
+    // False for an empty literal and for an empty expression alike.
+    private bool HasSourceText
+    {
+        get { return !string.IsNullOrEmpty(GetSourceText()); }
     }
 
     public override bool CanEditFont
@@ -184,30 +207,43 @@
         return DesignerUtil.GetHorzAlign(this.Field.Align);
     }
 
+    // The text as shown on the design surface. It is for drawing only and must not be written back
+    // to the field or handed to an editor.
+    private string GetDesignText()
+    {
+        if (!this.HasSourceText)
+        {
+            return EmptyTextHint;
+        }
+
+        string source = GetSourceText();
+
+        // A literal is left untouched, since it may already be rich text. An expression that brings
+        // its own mark does not get a second one.
+        if (this.Field.Text.IsExpression && source[0] != ExpressionMark)
+        {
+            return ExpressionMark + source;
+        }
+
+        return source;
+    }
+
+    private Color GetDesignForeColor()
+    {
+        return this.HasSourceText ? this.Field.ForeColor : EmptyTextColor;
+    }
+
     protected override void OnDrawContent(C1DXGraphics g, ref DrawArgs context)
     {
-        // When ShouldSerialize reports nothing to save, this method draws nothing.
-        if (!this.Field.Text.ShouldSerialize(null))
-        {
-            return;
-        }
-
         using (g.SetClip(context.ContentBounds))
         {
             // A measurement graphics object is created for each draw and disposed after the RTF is
             // rendered.
             using (GraphicsHolder gh = C1FlexReport.CreateMeasurementGraphics())
             {
-                // An expression is drawn as its own source text, not as its result; a literal is
-                // drawn from Value.
-                if (this.Field.Text.IsExpression)
-                {
-                    g.DrawRtf(gh.Graphics, RtfField.GetRichTextString(this.Field.Text.Expression, this.Field.Font.Font, this.Field.ForeColor, this.Field.Align), 0, -1, context.ContentBounds, this.Field.DetectUrls, this.Field.BackColor);
-                }
-                else
-                {
-                    g.DrawRtf(gh.Graphics, RtfField.GetRichTextString(this.Field.Text.Value, this.Field.Font.Font, this.Field.ForeColor, this.Field.Align), 0, -1, context.ContentBounds, this.Field.DetectUrls, this.Field.BackColor);
-                }
+                // An expression is drawn as its own marked source text, not as its result; a literal
+                // is drawn from Value, and a field without text shows the hint.
+                g.DrawRtf(gh.Graphics, RtfField.GetRichTextString(GetDesignText(), this.Field.Font.Font, GetDesignForeColor(), this.Field.Align), 0, -1, context.ContentBounds, this.Field.DetectUrls, this.Field.BackColor);
             }
         }
     }
